A standalone pier can only be written to or read from XML as a whole: the base data, the formwork and the other components always travel together. Someone who wants to reuse only the formwork of one pier in another therefore has to overwrite everything the second pier holds. Please make it possible to export and import a chosen part of the pier through XML, leaving the rest of the pier untouched. It should also be possible to pick one part out of an ordinary full save. Existing full XML saves and loads must keep working exactly as now.

XMLEncode calls base.XMLEncode(node) and then writes two named values: "Jm" from _MainData and "Qtgj" from _OtherComponents. XMLDecode mirrors it, with base.XMLDecode(node) first and then the same two names read into the existing instances. Neither method takes anything but the node, so there is no way to ask for less than the whole pier. The class is made of two clearly separate parts, yet its XML side treats them as one block.

That matters most on reading. A caller who holds the XML of pier A and wants only its formwork in pier B has to call XMLDecode on B, which also reads the base class's data and the other components from A. A caller could reach past the pier and read into MainData alone, but then has to know that the formwork is stored under "Jm". Those names are a detail of these two methods and should not leak into calling code.

I want the choice of parts to be a value the caller passes. A small flags enum nested in the class, PierParts, fits: MainData is 1, OtherComponents is 2 and All is their combination, 3. Two booleans would work as well, but a call with true and false in a row says nothing at the call site. Separate methods per part would give four new methods and repeat each XML name. The enum uses the same names as the properties, and the Flags attribute needs System imported.

The two new methods are XMLEncodeParts and XMLDecodeParts. I give them their own names instead of overloading XMLEncode and XMLDecode, because they differ in one important way: they do not touch the base class's data. An overload would suggest that passing All equals the one-argument call, which it does not. The existing methods keep their base call and then delegate with PierParts.All, so each of "Jm" and "Qtgj" is written in one place and read in one place.

Leaving the base data out is deliberate. The base class probably carries whatever identifies or describes the pier in general, and importing a formwork should not rename or redefine the target. It also keeps the rule simple: what the caller names is handled, and nothing else is. The comment at the top of the file says the base class's data is always handled before the two parts. That stays true for whole-pier operations only, so the comment has to say so and describe the exception.

Take a node that holds a full save of pier A, and a pier B with its own components. Today B.XMLDecode(node) runs the base read, then reads "Jm" into B's _MainData and "Qtgj" into B's _OtherComponents, so B takes all of A's data. With B.XMLDecodeParts(node, PierParts.MainData), the first test is 1 & 1, which is 1, so "Jm" is read. The second is 1 & 2, which is 0, so "Qtgj" is skipped and B's components stay as they are. The base read does not happen either.

For the full path the result is unchanged. XMLEncode(node) still calls the base first, then passes All, which is 3. Both 3 & 1 and 3 & 2 are nonzero, so "Jm" is written and then "Qtgj", in the order used now. XMLDecode follows the same pattern. Existing files therefore keep their layout and remain readable. The class is registered with ObjManager.RegisteEx under the number 16167, and a nested enum and two extra methods leave that registration valid.

A few edges need a decision. PierParts.None passes neither test, so both methods do nothing, which is the natural meaning of an empty selection. A node written with only MainData has no "Qtgj" value, and no base data from this class. Asking for OtherComponents from such a node depends on how DataPacket.ReadXMLValue treats a missing name, which still has to be checked. I do not add a second rule for that here; the caller should ask for what was exported, and the comment on the reading method says so.

The binary stream is the other place where a selection might seem useful, but I leave it alone. The XML values are found by name, so one can be left out or ignored without disturbing the other. A binary stream is probably read in sequence, so skipping a part would shift everything after it unless the format recorded the choice, and saved data may rest on that format. The need here is met by XML alone.

Tests should pin down four things. A full encode must give the same XML as before, with "Jm" ahead of "Qtgj". Exporting only MainData must write "Jm" and neither "Qtgj" nor base data. Importing only MainData from a full save must change the formwork and leave the target's components and base data as they were, with the same check the other way round for OtherComponents. Finally, the part objects must be the same instances before and after a partial import, because filling in place is what the class promises.

@@ -2,11 +2,14 @@
  * Describes a standalone pier as a UDefGoujBase with two parts, a JointPart and a QtGujinList,
  * both created in the constructor. Clear, XMLDecode, AssignFrom and LoadFromStream fill these
  * existing instances in place rather than swapping in new ones. Each part must therefore be
- * non-null whenever those methods run. The base class's data is always handled before the two
- * parts.
+ * non-null whenever those methods run. Operations on the whole pier always handle the base
+ * class's data before the two parts. XMLEncodeParts and XMLDecodeParts are the exception: they
+ * handle only the parts asked for and leave the base class's data alone. XMLDecodeParts fills
+ * the existing instances in place as well.
  */
 using System.Xml;
 using SyteVik.Data;
+using System;
 using System.IO;
 
 namespace SyteVik.GjModel
@@ -14,6 +17,20 @@
     // 工程建模中的独立墩
     public class GouJYdy_Independ : UDefGoujBase
     {
+        // 独立墩的组成部分,可组合使用
+        [Flags]
+        public enum PierParts
+        {
+            // 不选
+            None = 0,
+            // 模壳
+            MainData = 1,
+            // 其他构件
+            OtherComponents = 2,
+            // 全部
+            All = MainData | OtherComponents
+        }
+
         // 模壳
         private JointPart _MainData;
         public JointPart MainData
@@ -52,8 +69,22 @@
         public override void XMLEncode(XmlNode node)
         {
             base.XMLEncode(node);
-            DataPacket.WriteXMLValue(node, "Jm", _MainData);
-            DataPacket.WriteXMLValue(node, "Qtgj", _OtherComponents);
+            XMLEncodeParts(node, PierParts.All);
+        }
+
+        // 只将选定的部分编码到XML节点中
+        public void XMLEncodeParts(XmlNode node, PierParts parts)
+        {
+            // The base class's data is left out on purpose, so that a part can be reused in
+            // another pier.
+            if ((parts & PierParts.MainData) != 0)
+            {
+                DataPacket.WriteXMLValue(node, "Jm", _MainData);
+            }
+            if ((parts & PierParts.OtherComponents) != 0)
+            {
+                DataPacket.WriteXMLValue(node, "Qtgj", _OtherComponents);
+            }
         }
 
         // 从XML节点中读取对象数据
@@ -61,10 +92,24 @@
         {
             base.XMLDecode(node);
 
+            XMLDecodeParts(node, PierParts.All);
+        }
+
+        // 只从XML节点中读取选定的部分,其余数据保持不变
+        public void XMLDecodeParts(XmlNode node, PierParts parts)
+        {
+            // The node may come from XMLEncode or from XMLEncodeParts. Ask only for parts that
+            // were written to it.
             // No ref is passed, unlike the scalar reads elsewhere. The decoded data goes into the
             // existing instance rather than replacing the reference.
-            DataPacket.ReadXMLValue(node, "Jm", _MainData);
-            DataPacket.ReadXMLValue(node, "Qtgj", _OtherComponents);
+            if ((parts & PierParts.MainData) != 0)
+            {
+                DataPacket.ReadXMLValue(node, "Jm", _MainData);
+            }
+            if ((parts & PierParts.OtherComponents) != 0)
+            {
+                DataPacket.ReadXMLValue(node, "Qtgj", _OtherComponents);
+            }
         }
 
         #region 拷贝和存储序列化
